The property list for tag assignment queries is one shared list that any user can alter, while the positions used to read results are worked out only once. One alteration would make later queries read object and tag ids from the wrong places. The list, names and positions should always agree.

Properties is a static field holding a single List<string>, and ObjectIdPropertyIndex and TagIdPropertyIndex are computed from it once, at type initialization. The tagging service hands that same list to a query spec through SetProperties and then reads result items by those two indexes. Whether the spec ever modifies the list it receives still has to be checked, but nothing here prevents it. The two property names and the two indexes are also plain static fields, so any code in the assembly can reassign them.

Take a consumer that inserts "extra" at position 0 of Properties. With the present lines the shared list becomes "extra", "objectId", "tagId" for the rest of the process, while ObjectIdPropertyIndex stays 0 and TagIdPropertyIndex stays 1. The next query asks for three properties, and reading by index yields the "extra" value as the object id and the object id as the tag id. With the new lines the insertion touches only that consumer's own list; the next read of Properties gives "objectId", "tagId" again, and 0 and 1 remain right.

I make Properties a getter that builds a new list on every read. A read-only wrapper would also stop the changes, but SetProperties probably expects a List<string>, so I keep the declared type. Marking the field readonly would not help, because the contents could still change. The names become constants and the indexes readonly. I keep computing the indexes with IndexOf instead of writing 0 and 1, so the order is stated in one place only.

This also removes the dependence on initializer order: constants are available before any static initializer runs, and the getter needs no initialized field. The comment warning about that order becomes false, so I reword it. The cost is three small allocations per read: the array, the list and the list's own storage. A test should alter the list returned by Properties, read it again, and check that each name still sits at its index.

@@ -20,25 +20,29 @@
       /// <summary>
       /// Name of property containg the id of the tagged object
       /// </summary>
-      internal static string ObjectIdProperty = "objectId";
+      internal const string ObjectIdProperty = "objectId";
 
       /// <summary>
       /// Name of property containg the id of the tag
       /// </summary>
-      internal static string TagIdProperty = "tagId";
+      internal const string TagIdProperty = "tagId";
 
       /// <summary>
       /// The order of this list fixes the index constants below. Reordering it changes every index,
       /// and the property values read by those indexes must follow the same order.
+      /// Every read returns a new list, so changing a returned list cannot put the indexes out of step.
       /// </summary>
-      internal static List<string> Properties = new List<string>(new[] { ObjectIdProperty, TagIdProperty });
+      internal static List<string> Properties
+      {
+         get { return new List<string>(new[] { ObjectIdProperty, TagIdProperty }); }
+      }
 
       /// <summary>
-      /// Static initializers run in textual order, so these must stay after Properties. Moving them
-      /// above it would make IndexOf run on a null list.
+      /// Positions of the property names in Properties. They rely on no other static initializer,
+      /// so their place in the class does not matter.
       /// </summary>
-      internal static int ObjectIdPropertyIndex = Properties.IndexOf(ObjectIdProperty);
-      internal static int TagIdPropertyIndex = Properties.IndexOf(TagIdProperty);
+      internal static readonly int ObjectIdPropertyIndex = Properties.IndexOf(ObjectIdProperty);
+      internal static readonly int TagIdPropertyIndex = Properties.IndexOf(TagIdProperty);
 
       private readonly string _uid;
 
